The watermark picker always shrinks large images to fit 256 pixels, a value the code ties to the desktop viewer. A screen that needs a sharper or a smaller watermark has no way to ask for it. Let the owner of the picker read and set the size limit at runtime, with 256 as the starting value. A new limit should also apply to the file already chosen, and should survive a model reset. Limits below one pixel should be refused with a logged error. Very long, thin images should keep at least one pixel on the short side, at 256 too.

The picker keeps two paths: the file the user chose and the file shown in the UI, which is a downscaled temporary PNG when the image is too large. What counts as too large is fixed by `WATERMARK_SIZE`, a private constant of 256 whose comment calls it the desktop viewer value. That comment shows the weakness: the number belongs to one consumer, yet it binds every place that uses the picker.

The constant reaches the work in one spot, the call to `GetSizeDownscaledToSquare` inside `NormilizeWatermarkTexture`. The helper already takes the side length as a parameter, so the arithmetic is ready for other values. What is missing is a way for the owner to supply one, and a rule for what happens to an image that has already been picked when the value changes.

I keep the constant as the default and put an instance field beside it, exposed through a public property named `MaxSideLength`. An owner that never touches it gets the same limit as today. `ProjectVisualsTab` holds the picker in a serialized field, so it can reach the property directly, and nothing it does now has to change.

A serialized inspector field is the other obvious route, but I do not take it. It adds a value to saved scenes and prefabs, and it still gives no moment at which a chosen image is refreshed. The new field is private and carries no attribute, in the same manner as the original path field above it, so the limit stays a runtime setting. An owner can add its own inspector value later and pass it on.

Passing the limit along with each path is also possible, but it fits poorly. The header says that choosing a file goes through `AddAttachment`, which sets `OriginalThumbnailFilePath`, and a property assignment has no room for a second value. The limit describes the picker and not one particular file, so it belongs on the instance.

Setting a new limit has to act on the current image, otherwise the owner would see no effect until the user picks another file. The setter therefore runs `NormilizeWatermarkTexture` again on the original path and stores the result in `ThumbnailFilePath`. Starting from the original matters: scaling the temporary PNG again would lose detail on the way down and could not win any back when the limit goes up.

Take a 1024x512 image. Under the present lines it always becomes 256x128. With the new property at 512 it becomes 512x256, and at 128 it becomes 128x64. If the limit then goes to 1024 or above, the size equals the source size, no scaling takes place, and the shown path is the chosen file itself.

Many limit changes make no difference to a given image. A 200x100 picture fits within 256 and also within 512, so moving between those two should not read the file again. I remember the decoded size in `_sourceSize` before any scaling replaces the texture, and the setter compares the target size under the previous limit with the target under the new one. When they match, it returns early. This matters most for an owner that drives the limit from a slider, because an image that fits would otherwise be read and decoded again at every step.

The remembered size must not outlive the image it describes. `NormilizeWatermarkTexture` clears it on entry and fills it only after the texture has been created, so a file that cannot be read or decoded leaves it at zero. The setter treats zero as unknown and tries the load again. An image that decodes but fails in a later step keeps its size, so only a limit that gives a different target leads to another attempt. I accept that, because the same target would repeat the same work.

`ResetModel` clears the original path, and I clear the remembered size there too. I leave the limit alone on purpose. It is configuration supplied by the owner, not part of the chosen picture, and resetting it would silently return a screen to 256 after its model is cleared. After a reset the original path is empty, so a change of limit only stores the number and waits for the next file.

Invalid limits need a decision once the value comes from outside. Zero or a negative number has no meaning as a side length and would reach the helper as a bad target. I refuse anything below 1 with `Debug.LogError` and keep the current limit. Logging is how this class already reports a failed downscale, and an exception out of a property that a UI control may drive seems harsher than the mistake deserves.

Smaller limits also expose a rounding problem in the helper. It multiplies and then divides integers, so the short side can fall to zero. At a limit of 16, a 1024x32 image gives 16 * 32 / 1024, which is 0, and a texture with no height is useless. The same thing already happens at 256 for extreme shapes: 1024x2 gives a height of 0 today. I hold the short side at 1 with `Mathf.Max`, so these become 16x1 and 256x1. Results that were 1 or more are untouched.

Tests should pin the default first: with no limit set, 1024x512 yields a 256x128 image and 200x100 keeps its own path. Next, with a file chosen, setting 512 should yield 512x256 while `OriginalThumbnailFilePath` stays the same. A limit of 0 should log an error and leave the property at its previous value. The value should also survive `ResetModel`, and 1024x2 should produce a 256x1 image.

Two things stay worth checking outside this class. Changing the limit assigns `ThumbnailFilePath`, and the base class probably refreshes the picture and informs listeners when that happens, so an owner should expect the same reaction as after a pick. Earlier temporary files may still be in use by whoever received their paths, so I do not delete them when a new limit replaces them. The early return for equal targets does not lower their number, because it only spares another read of an image that fits within both limits.

@@ -1,7 +1,9 @@
 /*
  * Thumbnail picker for a watermark image that keeps two paths. One is the file the user chose; the
  * other is the file shown in the UI, which is a downscaled temporary PNG when the image exceeds
- * 256 pixels on either side. Choosing a file through AddAttachment sets OriginalThumbnailFilePath,
+ * MaxSideLength pixels on either side. The limit is 256 unless the owner sets another one, and a
+ * new limit is also applied to the file already chosen. Choosing a file through AddAttachment sets
+ * OriginalThumbnailFilePath,
  * which normalises the image and stores the result in ThumbnailFilePath.
  */
 using System;
@@ -14,12 +16,21 @@
 public sealed class WatermarkThumbnail : PictureThumbnail
 {
     string _originalThumbnailFilePath = string.Empty;
-    const int WATERMARK_SIZE = 256; //desctop viewer value
+    const int WATERMARK_SIZE = 256; //desctop viewer value, used until the owner sets another limit
+
+    // Current limit for the longest side of the shown image
+    int _maxSideLength = WATERMARK_SIZE;
+
+    // Size of the chosen image before scaling, zero while no image has been decoded
+    Vector2Int _sourceSize = Vector2Int.zero;
     
     #region Public
     public override void ResetModel()
     {
         base.ResetModel();
+
+        // MaxSideLength is a setting of the owner and not a part of the model, so it is kept.
+        _sourceSize = Vector2Int.zero;
         
         _originalThumbnailFilePath = string.Empty;
     }
@@ -41,11 +52,53 @@
         }
     }
 
+    /// <summary>
+    /// Longest side, in pixels, that the image shown in the UI may have. A larger image is
+    /// downscaled to fit, a smaller one is never enlarged. Setting another limit while a file is
+    /// chosen updates ThumbnailFilePath and leaves OriginalThumbnailFilePath as it is.
+    /// A limit below 1 is refused and the current one stays.
+    /// </summary>
+    public int MaxSideLength
+    {
+        get => _maxSideLength;
+        set
+        {
+            if (value < 1)
+            {
+                Debug.LogError("Watermark size limit must be at least 1 pixel, got " + value);
+                return;
+            }
+
+            if (_maxSideLength == value) return;
+
+            int previous = _maxSideLength;
+            _maxSideLength = value;
+
+            // Nothing is chosen yet, the limit is used for the next file.
+            if (string.IsNullOrEmpty(_originalThumbnailFilePath)) return;
+
+            // Both limits give the same image, so the file is not read again. An unknown source
+            // size means that the last load failed, and then it is worth another try.
+            if (_sourceSize != Vector2Int.zero)
+            {
+                var oldSize = GetSizeDownscaledToSquare(_sourceSize.x, _sourceSize.y, previous);
+                var newSize = GetSizeDownscaledToSquare(_sourceSize.x, _sourceSize.y, value);
+                if (oldSize == newSize) return;
+            }
+
+            // Always start from the original file, so a higher limit brings the detail back.
+            ThumbnailFilePath = NormilizeWatermarkTexture(_originalThumbnailFilePath);
+        }
+    }
+
     #endregion Public
 
     // return temp filename
     string NormilizeWatermarkTexture(string path)
     {
+        // The size of the previous image must not be taken for the size of this one.
+        _sourceSize = Vector2Int.zero;
+
         // Null or empty paths are returned unchanged, without reading any file.
         if (String.IsNullOrEmpty(path))
             return path;
@@ -59,11 +112,14 @@
             // read file
             texture = TextureHelper.CreateFromBytes(fileData, "watermark", false, true, false,  FilterMode.Bilinear, TextureWrapMode.Repeat);
 
-            // resize if bigger than 256
+            // remember the size before scaling, MaxSideLength compares against it
+            _sourceSize = new Vector2Int(texture.width, texture.height);
+
+            // resize if bigger than the limit
             bool change = false;
-            // An image that fits within 256x256 keeps its size, and the original file path is
-            // returned.
-            var size = GetSizeDownscaledToSquare(texture.width, texture.height, WATERMARK_SIZE);
+            // An image that fits within the limit on both sides keeps its size, and the original
+            // file path is returned.
+            var size = GetSizeDownscaledToSquare(texture.width, texture.height, _maxSideLength);
             if (size.x != texture.width || size.y != texture.height)
             {
                 texture = TextureOperations.Scale2FitIfLarger(texture, size.x, size.y, true);
@@ -114,7 +170,8 @@
     /// <summary>
     /// Fits the size into a lenSide square, keeping the aspect ratio with integer division. For
     /// example, with side 256: 1024x512 gives 256x128, 300x300 gives 256x256, and 200x100 is
-    /// returned as it is.
+    /// returned as it is. The short side of a long, thin image never drops below 1 pixel: with
+    /// side 256, 1024x2 gives 256x1.
     /// </summary>
     static Vector2Int GetSizeDownscaledToSquare(int orig_x, int orig_y, int lenSide)
     {
@@ -123,9 +180,9 @@
         {
             size.Set(lenSide, lenSide);
             if (orig_x > orig_y)
-                size.y = size.y * (orig_y) / orig_x;
+                size.y = Mathf.Max(1, size.y * (orig_y) / orig_x);
             else if (orig_x < orig_y)
-                size.x = size.x * (orig_x) / orig_y;
+                size.x = Mathf.Max(1, size.x * (orig_x) / orig_y);
         }
         return size;
     }
